Virtue is the only stat besides MaxHealth whose setter raises no event. Mood, health, fatigue, stance and attitude all notify listeners, so anything showing virtue has to poll it and misses changes made during play. Virtue changes should be announced like mood changes, with both the requested and the applied change. An assignment that leaves the value unchanged should announce nothing.

The Virtue setter only clamps the value into MinVirtue..MaxVirtue and stores it. Nothing is raised. The Mood setter next to it does raise an event: MoodChanged, carrying a ValueChangeEventArgs<int> with the requested and the applied change. The status display probably reads stats.Virtue once when it refreshes. Without an event, a virtue shift caused by a dialogue choice or a combat outcome cannot be picked up by any listener. That gap comes from the setter itself, so the fix belongs there.

I want a VirtueChanged event with the same argument type as MoodChanged. Subscribers can then share handling code, and they get both numbers. The requested change shows how hard something pushed, and the applied change shows what actually moved. A plain EventHandler with null arguments, like FatigueChanged or AttitudeChanged, would force every listener to cache the old value itself. So the richer argument type is worth it here.

I deliberately do not copy one Mood quirk. Mood compares the raw value with the current mood before clamping, so setting 120 while mood is already 100 still raises MoodChanged with an applied change of 0. For virtue I clamp first and raise the event only when the stored value actually differs from the old one. Listeners then never see a zero applied change, and assigning the current value is silent. I leave Mood alone, because its subscribers may rely on its current behaviour, and changing it is not what this task asks for.

Examples. Virtue -95 set to -110: today it becomes -100 silently. With the change it still becomes -100, and VirtueChanged fires with a requested change of -15 and an applied change of -5. Virtue 100 set to 120: it stays 100 both before and after, and no event fires. Virtue 10 set to 30: the event carries 20 and 20.

Edge cases. RestoreAll assigns Virtue through the property, so a restore after construction now raises VirtueChanged when the initial virtue differs from the current one. That is correct, since the value really changes. In the constructor no one can have subscribed yet, so construction stays silent. OverrideStats writes the field directly, and its summary already says no event fires, so loading a save still bypasses the event. Callers that only read or assign Virtue keep working unchanged. A test should pin down four things: the two argument values for a clamped assignment, silence when the clamped value equals the current one, silence when the exact current value is assigned again, and silence in OverrideStats.

@@ -113,7 +113,15 @@
                 return virtue;
             }
             set {
+                // Compared after clamping, so unlike Mood, setting 120 while virtue is 100 raises
+                // no VirtueChanged event.
+                int oldValue = virtue;
                 virtue = Mathf.Clamp(value, MinVirtue, MaxVirtue);
+                if (virtue != oldValue && VirtueChanged != null) {
+                    // The arguments are the requested and the applied change. Example: virtue -95
+                    // set to -110 gives -15 and -5.
+                    VirtueChanged(this, new ValueChangeEventArgs<int>(value - oldValue, virtue - oldValue));
+                }
             }
         }
         public float Stance {
@@ -289,6 +297,10 @@
         /// </summary>
         public event EventHandler<ValueChangeEventArgs<int>> MoodChanged;
         /// <summary>
+        /// Invoked when the clamped virtue <see cref="Virtue"/> has changed
+        /// </summary>
+        public event EventHandler<ValueChangeEventArgs<int>> VirtueChanged;
+        /// <summary>
         /// Invoked when the stance has changed
         /// </summary>
         public event EventHandler<float> StanceChanged;
